Today the commit button on the capital-account opening limit detail screen sends the new limit to the server as soon as the text parses as a number. It does not check whether the figure actually changed, and it does not ask the user to confirm. A slip on the keyboard, such as an extra zero missing, goes straight through. Lowering a branch's limit can block new account openings, so this matters. Before saving, the user should see the branch, the currency, the old limit and the new limit, and approve them. A lower limit should be clearly flagged. When the limit is unchanged, nothing should be sent and the user should be told so.

Right now OnLoad puts the branch code into lblEncode and the currency text into lblCurname. It writes the current limit into txtSumlimit using the "0.00" format. OnCommit trims the text and runs it through double.TryParse. If that fails, it shows an ErrorException message and returns false. If it succeeds, it copies ENCODE and CUR from FDIC001 into FDI030, sets FDI030.SUMLIMIT, and calls DoCptlOpenAuthSave at once. So one button press is enough to change the branch's limit on the server. Nothing compares the new value with the one that was loaded. The only checkpoint between a typo and a saved limit is whether the text parses.

Two things follow from that. First, an unchanged limit still costs a save round-trip and reports success. Second, a changed limit is saved without the user ever seeing the before and after figures side by side. A reduced limit can stop the branch from opening new capital accounts, so that second gap is the one worth guarding.

I need the loaded figure on hand when OnCommit runs, so I add a private double field, originalSumlimit. I fill it in OnLoad by parsing back the exact text just written into txtSumlimit. I do not copy FDIC001.SUMLIMIT directly, for two reasons. The existing comment says the "0.00" text round-trips through TryParse unchanged, and parsing it also keeps me from assuming the field's numeric type. Formatting and parsing both use the current culture, so they agree. The stored value is also already rounded to two decimals, which is exactly what the user saw.

In OnCommit, right after the parse succeeds and before anything touches FDI030, I compare Math.Round(sumlimit, 2) with Math.Round(originalSumlimit, 2). When they are equal, an informational MessageBox says the limit has not changed and OnCommit returns false. Math needs a using System; directive, which the file does not have yet, so I add it. Rounding both sides to two places matches what the load format shows. It means that typing 1500.004 over a displayed 1500.00 counts as no change.

When the figures differ, a new private helper, ConfirmSave, builds the message. It contains the branch code taken from lblEncode.Text, the currency text from lblCurname.Text, and the old and new limits, both formatted with {0:0.00}-style placeholders so they read the same way as the text box. I take the labels' text rather than re-reading FDIC001. That is what the user is looking at, and lblCurname already holds the translated currency name from CommonType.GetTypeText, so I do not need a second lookup. The helper returns true only for DialogResult.Yes. If the user answers No, OnCommit returns false, and neither FDI030 nor the service is touched.

For a decrease, the message gets an extra line saying the new limit is lower than the old one. The default button also switches to Button2, which is No. An Enter press held over from typing in the text box then does not accept a cut by accident. For an increase, the default stays on Yes, since a raised limit is the low-risk direction.

I use System.Windows.Forms.MessageBox with YesNo and Question, plus OK and Information for the unchanged case. The namespace is already imported, and this form is a WinForms form. MessageHelper.ShowMsg is called here only with an ErrorException. I have no evidence that it has a yes/no variant, and wrapping a question in an error type would be wrong. The caption comes from a private constant, C_CONFIRM_CAPTION, which matches the screen's title text in the class summary. I considered using the form's Text property, but that probably depends on what BaseMdiForm sets, and a fixed caption is predictable.

There is another approach I decided against. I could quietly treat an unchanged limit as success, returning true without a save. The class comment says a false result tells the caller the step failed. Returning true would probably make the caller behave as though a save happened, and the user would get no feedback. Returning false with a message keeps the form open and says plainly that nothing was sent. The user can still leave with the Return button, which stays in Buttons. I update the header comment and the OnCommit return documentation so that false also covers "not carried out": unchanged limit or cancelled confirmation.

Here are two examples with a loaded limit of 1500, which the form shows as 1500.00 with originalSumlimit set to 1500. If the user leaves "1500" and commits, the current code copies everything into FDI030, sends SUMLIMIT 1500, and returns true. The new code shows the "未变更" notice, sends nothing, and returns false. If the user types "1200.5", the current code sends 1200.5 at once. The new code shows 原限额额度：1500.00 and 新限额额度：1200.50 together with the "lower than before" line, with No preselected. Only Yes leads to the same save as before. A raise to 2000 shows the same dialog without the warning line and with Yes as the default.

Some things stay the same. The bad-input path still shows the same ErrorException text and returns false before FDI030 is touched. Branch and currency are still copied from FDIC001 only. The try block still catches only ErrorException. As on the bad-input path, the two new early returns skip the InfoMethodEnd log line. That is consistent with the existing comment, which already says the bad-input exit does not write the end line.

Tests for this are mostly UI-driven. They should pin down four things. An unchanged value, including one that differs only beyond the second decimal, never reaches DoCptlOpenAuthSave and yields false. A No answer yields false and leaves FDI030 as it was. A Yes answer sends the same ENCODE, CUR and SUMLIMIT as today and yields true. A decrease produces the warning line and defaults to No. One thing still has to be checked: whether CptlOpenAuthMain reacts to a false OnCommit any differently from a failed save. Probably it just keeps the form shown, which is the wanted outcome in both new cases.

@@ -1,12 +1,15 @@
 /*
  * Detail form for one bank branch's capital-account opening limit. OnLoad takes the business data
  * from the owning Main and shows the branch code, the currency text and the current limit from
- * FDIC001. OnCommit parses the edited limit and copies the branch code and currency into FDI030
- * with the new figure. It then sends FDI030 through HSNCptlOpen. A false result from either method
- * tells the caller the step failed.
+ * FDIC001. OnCommit parses the edited limit and compares it, at two decimals, with the limit shown
+ * at load time. An unchanged limit is reported to the user and not sent. A changed limit is shown
+ * next to the old one in a Yes/No dialog; only after Yes does OnCommit copy the branch code and
+ * currency into FDI030 with the new figure and send FDI030 through HSNCptlOpen. A false result from
+ * either method tells the caller the step failed or was not carried out.
  */
 using ELDATRA.DC.INV.CL.Message;
 using ELDATRA.DC.INV.Log;
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ELDATRA.DC.INV.CL.auth.CptlOpenAuth.BEAN;
@@ -40,6 +43,14 @@
         /// 资本金账户开户权限控制业务类型
         /// </summary>
         private CptlOpenAuthBean cptlOpenAuthBean;
+        /// <summary>
+        /// 画面表示时的限额额度（两位小数），提交时用于判断是否变更
+        /// </summary>
+        private double originalSumlimit;
+        /// <summary>
+        /// 确认对话框标题
+        /// </summary>
+        private const string C_CONFIRM_CAPTION = "资本金账户开户权限控制";
 
         /// <summary>
         /// 构造函数, 重载
@@ -68,15 +79,17 @@
             // "0.00" has no group separators, so 1500 shows as 1500.00 and TryParse can read it
             // back unchanged.
             txtSumlimit.Text = cptlOpenAuthBean.FDIC001.SUMLIMIT.ToString("0.00");
+            // Keep the figure exactly as shown so OnCommit compares against what the user saw.
+            double.TryParse(txtSumlimit.Text, out originalSumlimit);
 
             Logger.InfoMethodEnd(this.GetType(), "OnLoad");
             return true;
         }
 
         /// <summary>
-        /// 提交按钮被点击：保存新的资本金账户开户限额额度
+        /// 提交按钮被点击：保存新的资本金账户开户限额额度（保存前需用户确认）
         /// </summary>
-        /// <returns>true:执行成功 false:执行失败</returns>
+        /// <returns>true:执行成功 false:执行失败、限额未变更或用户取消</returns>
         public override bool OnCommit() {
             Logger.InfoMethodStart(this.GetType(), "OnCommit");
 
@@ -85,6 +98,19 @@
             // end log line is not written.
             if (!double.TryParse(txtSumlimit.Text.Trim(), out sumlimit)) {
                 MessageHelper.ShowMsg(new ErrorException("请输入资本金账户开户限额额度（数字）"));
+                return false;
+            }
+
+            // Nothing is sent when the limit matches the one shown at load time; like the bad
+            // input path, this returns false without the end log line.
+            if (Math.Round(sumlimit, 2) == Math.Round(originalSumlimit, 2)) {
+                MessageBox.Show("资本金账户开户限额额度未变更，无需保存。", C_CONFIRM_CAPTION,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // The user must approve the new figure before FDI030 is touched.
+            if (!ConfirmSave(sumlimit)) {
                 return false;
             }
 
@@ -107,5 +133,31 @@
             Logger.InfoMethodEnd(this.GetType(), "OnCommit");
             return true;
         }
+
+        /// <summary>
+        /// 显示新旧限额额度，确认是否保存
+        /// </summary>
+        /// <param name="sumlimit">新的限额额度</param>
+        /// <returns>true:用户确认保存 false:用户取消</returns>
+        private bool ConfirmSave(double sumlimit) {
+            string message = string.Format(
+                "网点：{0}\r\n币种：{1}\r\n原限额额度：{2:0.00}\r\n新限额额度：{3:0.00}",
+                lblEncode.Text,
+                lblCurname.Text,
+                originalSumlimit,
+                sumlimit);
+            // A lower limit can block new accounts at the branch, so it is called out and the
+            // default answer is No.
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (sumlimit < originalSumlimit) {
+                message += "\r\n\r\n新限额额度低于原限额额度。";
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            message += "\r\n\r\n确认保存吗？";
+
+            DialogResult result = MessageBox.Show(message, C_CONFIRM_CAPTION,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            return result == DialogResult.Yes;
+        }
     }
 }
